In the document explorer tree, right-clicking a node leaves the previous node selected, so a menu command that relies on the active item can act on a different node from the one under the mouse. A right-click on a node should select it first. Right-clicking empty space should keep the current selection.

The only thing here that moves content.ActiveItem is SelectedItemChanged, which Connect attaches to the tree named "explorerTreeView". A WPF TreeView selects an item on a left click or through the keyboard, but not on a right click. So the active item stays on whatever was selected earlier while the user opens a menu over another node. Commands that are handed a node explicitly are probably fine; those that fall back on ActiveItem are the ones that go wrong. I still have to check that the tree's XAML does not already select on right click, though doing it twice would be harmless.

I want the selection itself to move, not just ActiveItem. Writing ActiveItem straight from a mouse handler would leave the highlight on one node and the commands on another. Setting IsSelected on the clicked TreeViewItem raises the normal selection change, so the existing handler stays the single writer. I use the preview event because it arrives before the menu opens, and I leave it unhandled so that the menu still appears.

The original source of the click is usually a text block or a border inside the item, so I look up the nearest container with ItemsControl.ContainerFromElement. Passing null as the owner matters because nested nodes belong to their parent item, not to the tree. Empty space yields no TreeViewItem, and the selection then stays. ExplorerTreeView calls Connect and Disconnect with the inner tree when its data context changes, so the new handler has to come off in Disconnect as well, and the comment there has to mention it.

With node A selected, a right click on node B leaves ActiveItem at A's content today; afterwards B is selected and ActiveItem is B's content. A right click on blank space gives A both before and after. A test should pin down those two cases, a nested child, and that a disconnected tree no longer reacts to right clicks.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Pelvetro.DataController;
 
@@ -79,6 +80,7 @@
             if (frameworkElement.Name == "explorerTreeView")
             {
                 ((TreeView)frameworkElement).SelectedItemChanged += SelectedItemChanged;
+                frameworkElement.PreviewMouseRightButtonDown += SelectItemOnRightClick;
                 DragSource?.Attach(frameworkElement);   // drags start from the tree's items
             }
         }
@@ -86,7 +88,7 @@
         public override void Disconnect(FrameworkElement frameworkElement)
         {
             // Only the control named "explorerUserControl" is passed to the base, while Connect
-            // passes any ExplorerTreeView; the inner tree just loses its selection handler.
+            // passes any ExplorerTreeView; the inner tree just loses its selection and mouse handlers.
             if (frameworkElement.Name == "explorerUserControl")
             {
                 base.Disconnect(frameworkElement);
@@ -94,6 +96,7 @@
             if (frameworkElement.Name == "explorerTreeView")
             {
                 ((TreeView)frameworkElement).SelectedItemChanged -= SelectedItemChanged;
+                frameworkElement.PreviewMouseRightButtonDown -= SelectItemOnRightClick;
             }
         }
 
@@ -102,5 +105,19 @@
             // A null selection, or one that is not an explorer item, sets ActiveItem to null.
             content.ActiveItem = (ExplorerTreeItemContent)(e.NewValue as ExplorerTreeItemViewModel)?.Content;
         }
+
+        /// <summary>
+        /// Selects the node under the mouse before the context menu opens, because a WPF tree view
+        /// does not change its selection on a right click.
+        /// </summary>
+        private void SelectItemOnRightClick(object sender, MouseButtonEventArgs e)
+        {
+            // A click on empty space hits no tree item and keeps the current selection.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(null, source) is TreeViewItem item)
+            {
+                item.IsSelected = true;
+            }
+        }
     }
 }
